The toast notice code is hard to adjust safely. The padding baked into a notice's size is written as combined totals, while the same insets appear again as separate numbers where the notice is drawn, so altering one without the other clips or misplaces the text. One routine also handles thread hand-over, construction, display and removal together. We want each measurement stated once, with size and drawing always in agreement, and the stages of a notice's life readable on their own. Appearance, stacking, timing and the way callers show notices must stay exactly as they are.

The trouble starts with the size of the panel. It is computed as the measured text plus 34 wide and plus 22 high, and a comment has to explain what those totals hold. The paint handler then spells out the pieces again: a bar 4 wide, text starting at 18 and 11, and a text rectangle 4 wider than the measurement. Nothing ties the two sets of numbers together, so they agree only because someone once did the sum.

The comment does not even finish that sum. It names the 4 px bar, the 18 px left inset and the 11 px margins, but the bar lies inside the left inset, since the bar is filled from 0 and the text begins at 18. What makes up 34 is 18 on the left, the 4 extra that the text is drawn into, and 12 left over on the right. That 12 appears nowhere. Anyone who widens the left inset in the paint handler would have to work this out before knowing that the panel must grow too.

So I want one text rectangle, computed once from the measurement, and both users reading it. With TextLeft, TextMarginY and TextSlack naming the pieces, the rectangle is what DrawText receives today. The panel size then follows from its Right plus TextRight and its Bottom plus TextMarginY. A change to any inset moves the drawing and the panel together, and the explanatory comment is no longer needed because the names and the expression say it.

As a check, take a message that measures 200 by 20. The present lines give a panel of 234 by 42 and draw the text in a rectangle at 18, 11 that is 204 by 20. Under the new lines the rectangle is the same, its Right is 222 and its Bottom is 31, and adding 12 and 11 gives 234 by 42 again. The relation is linear in the measured width and height, so it holds for every message, including one that wraps at the 400 px limit, which becomes MaxTextWidth.

The second weakness is that Show does everything. After the thread hand-over it picks a colour, measures, builds, paints, adds to the form, stacks, and finally describes the teardown inside a timer lambda. I split it where the stages already change. BuildToast returns a finished panel, Present puts it on the form and starts the timer, and Dismiss takes it away. Show keeps its signature and its hand-over to the UI thread, and ends by passing the built panel on. Callers across the program pass a message, a kind and a duration such as 3200, and none of them needs to change.

The split raises one question, which is the font. Today the tick handler disposes it, which works only because the handler closes over a local from the construction code. Once construction stands apart, I could hand the font back next to the panel and thread it through to Dismiss, but then two later stages carry something that only painting needs. Letting the panel own it is simpler: BuildToast subscribes to the panel's Disposed event and releases the font there. Dismiss then deals with a single control.

The order on the normal path does not move. The timer is disposed first, the panel leaves the Shown list and its parent, the panel is disposed, the font goes with it, and Layout closes the gap. One small difference exists when the form tears down its child controls before the tick: the font is now released along with the panel rather than waiting for the timer. If the tick still comes, disposing the panel a second time may raise the event again, and a second Dispose on a Font is harmless. I see no effect on callers.

Layout has the same habit in a milder form, with 40, 24 and 8 written in the code and repeated in a comment above it. I name them StackBottom, StackRight and StackGap and drop the comment. In a client area of 1000 by 700, with an older toast 42 high and a newer one 60 high, the newer lands at y 600 and the older at 550, both before and after. A toast 234 wide sits at x 742. The walk from the end of the list stays, because it is what keeps the newest toast lowest.

I considered a Panel subclass that overrides painting and carries its own font and text rectangle. It would hold together well, but it is a new type for one paint handler of a few lines, and the file already works with a plain Panel and event handlers. I also leave the timer's 500 ms floor as it is, since it is written once, next to its own use.

A test worth having would build toasts for a short message and a wrapping one, then compare the panel size with the measured text plus 34 and 22. Another would place two toasts of different heights on a form of known client size, check both positions, and check that the older one moves down once the newer is dismissed. A look at all four kinds on screen should confirm that the bar, border and text sit where they do now.

@@ -18,6 +18,20 @@
     /// </summary>
     static readonly List<Control> Shown = new();
 
+    // Pixel geometry of one toast: a colour bar on the left edge, then the text inside its margins.
+    const int BarWidth = 4;
+    const int TextLeft = 18;
+    const int TextRight = 12;
+    const int TextMarginY = 11;
+    // Extra width, beyond the measured one, that the text is drawn into.
+    const int TextSlack = 4;
+    const int MaxTextWidth = 400;
+
+    // Pixel geometry of the stack: distances from the client area's edges and between toasts.
+    const int StackRight = 24;
+    const int StackBottom = 40;
+    const int StackGap = 8;
+
     /// <summary>Call once, before the form's handle exists.</summary>
     public static void Attach(Form form)
     {
@@ -37,6 +51,12 @@
             try { form.BeginInvoke(new Action(() => Show(message, kind, ms))); } catch (InvalidOperationException) { }
             return;
         }
+        Present(form, BuildToast(message, kind), ms);
+    }
+
+    /// <summary>Builds the panel for one notice, sized to its wrapped text; the panel owns its font.</summary>
+    static Panel BuildToast(string message, ToastKind kind)
+    {
         var color = kind switch
         {
             ToastKind.Success => Theme.Success,
@@ -45,18 +65,24 @@
             _ => Theme.Accent
         };
         var font = Theme.Ui(10f);
-        var text = TextRenderer.MeasureText(message, font, new Size(400, 0), TextFormatFlags.WordBreak);
-        // The extra 34 and 22 px hold the 4 px colour bar, the 18 px left inset and the 11 px top
-        // and bottom margins around the text.
-        var toast = new Panel { Size = new Size(text.Width + 34, text.Height + 22), BackColor = Theme.Panel };
+        var text = TextRenderer.MeasureText(message, font, new Size(MaxTextWidth, 0), TextFormatFlags.WordBreak);
+        var textArea = new Rectangle(TextLeft, TextMarginY, text.Width + TextSlack, text.Height);
+        var toast = new Panel { Size = new Size(textArea.Right + TextRight, textArea.Bottom + TextMarginY), BackColor = Theme.Panel };
+        toast.Disposed += (_, _) => font.Dispose();
         toast.Paint += (_, e) =>
         {
             using var bar = new SolidBrush(color);
             using var pen = new Pen(Theme.Border);
-            e.Graphics.FillRectangle(bar, 0, 0, 4, toast.Height);
+            e.Graphics.FillRectangle(bar, 0, 0, BarWidth, toast.Height);
             e.Graphics.DrawRectangle(pen, 0, 0, toast.Width - 1, toast.Height - 1);
-            TextRenderer.DrawText(e.Graphics, message, font, new Rectangle(18, 11, text.Width + 4, text.Height), Theme.Text, TextFormatFlags.WordBreak);
+            TextRenderer.DrawText(e.Graphics, message, font, textArea, Theme.Text, TextFormatFlags.WordBreak);
         };
+        return toast;
+    }
+
+    /// <summary>Puts a built toast on the form and dismisses it after <paramref name="ms"/> milliseconds.</summary>
+    static void Present(Form form, Panel toast, int ms)
+    {
         form.Controls.Add(toast);
         toast.BringToFront();
         Shown.Add(toast);
@@ -67,27 +93,30 @@
         timer.Tick += (_, _) =>
         {
             timer.Dispose();
-            Shown.Remove(toast);
-            toast.Parent?.Controls.Remove(toast);
-            toast.Dispose();
-            font.Dispose();
-            Layout();
+            Dismiss(toast);
         };
         timer.Start();
+    }
+
+    /// <summary>Takes a toast off the form, disposes it and closes the gap it leaves in the stack.</summary>
+    static void Dismiss(Control toast)
+    {
+        Shown.Remove(toast);
+        toast.Parent?.Controls.Remove(toast);
+        toast.Dispose();
+        Layout();
     }
 
     static void Layout()
     {
         if (_form is null) return;
-        // The stack starts 40 px above the bottom edge and 24 px from the right, with 8 px gaps
-        // between toasts.
-        int y = _form.ClientSize.Height - 40;
+        int y = _form.ClientSize.Height - StackBottom;
         for (int i = Shown.Count - 1; i >= 0; i--)
         {
             var t = Shown[i];
             y -= t.Height;
-            t.Location = new Point(_form.ClientSize.Width - t.Width - 24, y);
-            y -= 8;
+            t.Location = new Point(_form.ClientSize.Width - t.Width - StackRight, y);
+            y -= StackGap;
         }
     }
 }
